Preparing a template for a profile with several required attributes is slow. The user must work out which required fields still lack a zone, press draw for each one, and for an attribute with no field at all add a generic "New Field n" and rename it to match exactly.

Let the user start one guided run that asks for each outstanding required zone in turn, says which one is wanted, and names new fields after their attribute. The user must be able to skip one or stop at any time, and ordinary adding, drawing and selecting must keep working as today.

The model already knows everything needed to lead the user through a template. It holds the profile, the profile's attributes say which are required, and a field counts as required when its name equals an attribute's display name. Yet the only drawing entry points are one field at a time: AddFieldCommand asks the previewer for a new zone, and DrawFieldCommand asks for a zone for the field it is given. Nothing connects the list of required names to either of them, so the user has to do that matching by eye.

The gap is worst for an attribute that has no field yet. AddNewField always takes its name from GetNewFieldName, so the stored entity starts life with a generic name, and it only satisfies the profile once somebody renames it to exactly the display name. A typing slip there leaves a field that looks right but does not count as the required one.

Take a profile whose required attributes are "Invoice Number", "Total" and "Date", in that order, and a list where "Invoice Number" has a zone, "Total" has none, and no "Date" exists. Today the user presses draw on "Total", draws, presses add, draws again, gets a field called "New Field 1" and renames it. With a guided run the first open name is "Total", which goes to DrawZone. After that zone arrives the next open name is "Date", which goes to the previewer's AddNewField, and the resulting entity is inserted with the name "Date" straight away. Then no name is open and the run ends.

I compute the next step afresh each time instead of building a queue at the start. A name is open when a field with that name has no zone, or when no field has that name. The user can still clear, rename or delete things between steps, and a prepared queue would go stale, whereas a fresh look at the list cannot. It also makes the order simple to explain: it is the profile's own attribute order.

For attributes with no field, the obvious alternative is to insert all the missing entities up front and then treat every step as a redraw. I decide against that because a run stopped halfway would leave stored fields with no zone, created on the user's behalf. Waiting until the zone has been drawn means stopping or skipping leaves nothing behind. AddNewField already inserts the entity at that moment, so only the choice of name has to differ.

The state is small: the name being asked for, the existing field being drawn if there is one, and the set of skipped names. The run is active exactly when the name is not null, so display names that are null or empty are left out of the required names. I expose the name and an active flag with change notification so the view can show them. The note shown to the user is the existing draw notification followed by the name on its own line, which avoids needing a new resource text.

A redraw is assigned to CurrentField in ZoneAdded, not to whatever field was passed to DrawZone. So the run has to select its target before calling DrawZone, and it must not carry on if the selection moves away, or the zone would land on one field while the run believes it served another. I put that check in the CurrentField setter, because every selection change passes through it. The target is recorded before the index is set, so the run's own selection does not stop it.

When the step is for an attribute without a field there is no target, so the check in the setter stays quiet. That is needed, because AddNewField selects the freshly created view, and that selection must not end the run. It also means the user can click around during such a step without harm, since the drawn zone creates its own field whichever one is selected.

Moving on happens after ZoneAdded has finished storing the zone. That handler runs inside the previewer's AnnotationCreated event, and asking the previewer to start another drawing from there is risky: it probably still has its own drawing state to reset once the event returns. I therefore post the next step through the dispatcher. The posted action checks that the run is still active, so a stop in between simply makes it do nothing.

The error flag deserves care. DrawFieldCommand sets HasError to false as soon as drawing is requested. For a guided step I only clear it once the zone has arrived, because a skipped or stopped step leaves the field as incomplete as before. Ordinary drawing keeps its present behaviour.

Explicit actions take precedence. If the user presses add or draw during a run, the run stops first, so a field added by hand still gets its "New Field n" name and a hand-drawn zone is not mistaken for a guided one. ProfileChanged stops it as well, since the required names may be different afterwards. The form templates model calls that method with the list and the current profile. ReturnToViewPreviewerMode also stops it, so nothing is left running when editing ends.

Skipping adds the name to the set and goes straight to the next step. Skipping works by name, so two zoneless fields with the same name are passed over together, which seems acceptable. The set is emptied when the run ends, so starting again offers the skipped names once more. One limit remains: I know of no call that takes the previewer out of its drawing state, so after stopping, a zone the user still draws is handled like one from an ordinary draw or add.

Starting a run changes the selection, so it first asks the validatable view whether its contents are valid and shows the existing field error note if not. The start command is only available when a required name is open and no run is active, and skip and stop only while one is. Because steps can change outside user input, I ask the command manager to re-evaluate when the name changes. The validity result that the form templates model relies on keeps its meaning; this feature helps the user reach it and does not redefine it.

A test should use the three-attribute profile above and pump the dispatcher between steps. It should pin down that "Total" is selected and keeps its HasError until its zone arrives, that the next created field is named "Date", and that the active flag then turns false. Further cases are skipping "Total" and landing on "Date", selecting another field while "Total" is pending and seeing the run stop, and pressing add during the "Date" step and getting "New Field 1" from a list with no such names.

@@ -5,13 +5,15 @@
  * its four annotation events, and Cleanup reverses that. Previewer events drive selection through
  * CurrentFieldIndex, which sets CurrentField, and CurrentField asks the previewer to select that
  * field's zone. A field is required when its name matches the display name of a required profile
- * attribute, and IsValid flags each required field that has no zone.
+ * attribute, and IsValid flags each required field that has no zone. A guided run can ask for the
+ * outstanding required zones one after another; RequiredFieldName is the one being asked for.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Drarivan.NotateXpressSdk;
 using DataAccess.EntityModel;
 using weldeRel.Data.Profiling;
@@ -43,10 +45,25 @@
         private int currentFieldIndex;
         private FieldView currentField;
 
+        /// <summary>
+        /// Name the guided run is asking for; null when no run is active.
+        /// </summary>
+        private string requiredFieldName;
+
+        /// <summary>
+        /// Existing field the guided run is drawing; null when the step will create a new field.
+        /// </summary>
+        private FieldView requiredFieldToDraw;
+        private readonly HashSet<string> skippedRequiredFields = new HashSet<string>();
+
         public ICommand AddField { get; set; }
         public ICommand DeleteField { get; set; }
         public ICommand ClearField { get; set; }
         public ICommand DrawField { get; set; }
+
+        public ICommand DrawRequiredFields { get; set; }
+        public ICommand SkipRequiredField { get; set; }
+        public ICommand StopRequiredFields { get; set; }
 
         public ICommand InitEditMode { get; set; }
         public ICommand CheckSelectedField { get; set; }
@@ -70,6 +87,10 @@
             ClearField = new RelayCommand<FieldView>(ClearFieldCommand);
             DrawField = new RelayCommand<FieldView>(DrawFieldCommand);
 
+            DrawRequiredFields = new RelayCommand(DrawRequiredFieldsCommand, CanDrawRequiredFieldsCommand);
+            SkipRequiredField = new RelayCommand(SkipRequiredFieldCommand, () => IsDrawingRequiredFields);
+            StopRequiredFields = new RelayCommand(StopDrawingRequiredFields, () => IsDrawingRequiredFields);
+
             InitEditMode = new RelayCommand<IValidatableView>(InitEditModeCommand);
             CheckSelectedField = new RelayCommand<object>(CheckSelectedFieldCommand, CanCheckSelectedFieldCommand);
 
@@ -81,6 +102,24 @@
         public TemplatePreviewerModel PreviewerModel { get; set; }
 
         public ObservableCollection<FieldView> FieldList { get; set; }
+
+        public string RequiredFieldName
+        {
+            get => requiredFieldName;
+            private set
+            {
+                if (requiredFieldName == value)
+                    return;
+
+                requiredFieldName = value;
+                RaisePropertyChanged(() => RequiredFieldName);
+                RaisePropertyChanged(() => IsDrawingRequiredFields);
+                // A step can change without user input, so the commands are re-evaluated here.
+                CommandManager.InvalidateRequerySuggested();
+            }
+        }
+
+        public bool IsDrawingRequiredFields => requiredFieldName != null;
 
         public int CurrentFieldIndex
         {
@@ -112,6 +151,11 @@
                 }
 
                 currentField = value;
+                // A redrawn zone goes to the selected field, so a guided run cannot go on once
+                // the selection leaves the field it is drawing.
+                if (requiredFieldToDraw != null && value != requiredFieldToDraw)
+                    StopDrawingRequiredFields();
+
                 // The broadcast flag also sends a property-changed message through the messenger,
                 // with null passed as the old value.
                 RaisePropertyChanged(() => CurrentField, null, value, true);
@@ -126,6 +170,8 @@
         {
             try
             {
+                // A field added by hand is not part of a guided run and gets a generic name.
+                StopDrawingRequiredFields();
                 ShowDrawFieldNotification();
                 // FieldList does not grow here; AddNewField does that when the previewer raises
                 // AnnotationCreated with the new-field flag set.
@@ -198,10 +244,115 @@
             }
         }
 
+        private void DrawRequiredFieldsCommand()
+        {
+            // The run changes the selection, so the current field has to be valid first.
+            if (validatableView != null && !validatableView.IsValid())
+            {
+                NoteHelper.ShowNote(Resources.ValidationFieldErrorMessage);
+                return;
+            }
+
+            DrawNextRequiredField();
+        }
+
+        private bool CanDrawRequiredFieldsCommand()
+        {
+            return FieldList != null && !IsDrawingRequiredFields && FindNextRequiredFieldName() != null;
+        }
+
+        private void SkipRequiredFieldCommand()
+        {
+            skippedRequiredFields.Add(RequiredFieldName);
+            DrawNextRequiredField();
+        }
+
+        private void StopDrawingRequiredFields()
+        {
+            // Skipped names are forgotten too, so the next run offers them again.
+            requiredFieldToDraw = null;
+            skippedRequiredFields.Clear();
+            RequiredFieldName = null;
+        }
+
+        private void DrawNextRequiredField()
+        {
+            try
+            {
+                var name = FindNextRequiredFieldName();
+                if (name == null)
+                {
+                    StopDrawingRequiredFields();
+                    return;
+                }
+
+                // The target is set before the selection, so that selecting it does not stop the
+                // run.
+                requiredFieldToDraw = FindFieldWithoutZone(name);
+                RequiredFieldName = name;
+                NoteHelper.ShowNote($"{Resources.Templates_DrawFieldNotification}{Environment.NewLine}{name}");
+
+                if (requiredFieldToDraw == null)
+                {
+                    // No field has this name yet. It is stored only when its zone is drawn, so
+                    // stopping or skipping here leaves no empty field behind.
+                    PreviewerModel.AddNewField();
+                    return;
+                }
+
+                CurrentFieldIndex = FieldList.IndexOf(requiredFieldToDraw);
+                PreviewerModel.DrawZone(requiredFieldToDraw);
+            }
+            catch (Exception ex)
+            {
+                StopDrawingRequiredFields();
+                ExceptionHandlingHelper.LogAndShow(ex, true);
+            }
+        }
+
+        private void CompleteRequiredField()
+        {
+            if (requiredFieldToDraw != null)
+                requiredFieldToDraw.HasError = false;
+
+            // The previewer is still raising its event at this point, so the next drawing is
+            // started only after it has finished. The run may have been stopped by then.
+            Dispatcher.CurrentDispatcher.BeginInvoke(new Action(() =>
+            {
+                if (IsDrawingRequiredFields)
+                    DrawNextRequiredField();
+            }));
+        }
+
+        private string FindNextRequiredFieldName()
+        {
+            // A name is open when a field that has it lacks a zone, or when no field has it.
+            return GetRequiredFieldNames()
+                .Where(name => !skippedRequiredFields.Contains(name))
+                .FirstOrDefault(name => FindFieldWithoutZone(name) != null || FieldList.All(f => f.FieldName != name));
+        }
+
+        private FieldView FindFieldWithoutZone(string name)
+        {
+            return FieldList.FirstOrDefault(f => f.FieldName == name && !f.HasZone());
+        }
+
+        private IEnumerable<string> GetRequiredFieldNames()
+        {
+            if (profile == null || profile.Profile == null || profile.Profile.Attributes == null)
+                return Enumerable.Empty<string>();
+
+            return profile.Profile.Attributes
+                .Where(attr => attr.Required && !string.IsNullOrEmpty(attr.DisplayName))
+                .Select(attr => attr.DisplayName);
+        }
+
         private void DrawFieldCommand(FieldView field)
         {
             try
             {
+                // Drawing a field by hand takes precedence over a guided run.
+                StopDrawingRequiredFields();
                 ShowDrawFieldNotification();
 
                 // The error flag is cleared before any zone is actually drawn.
@@ -239,6 +390,9 @@
                 CurrentField.PageNumber = PreviewerModel.CurrentPageIndex;
                 PreviewerModel.CreateZoneText(CurrentField);
             }
+
+            if (IsDrawingRequiredFields)
+                CompleteRequiredField();
         }
 
         private void ZoneSelected(RectangleTool zone)
@@ -272,6 +426,8 @@
 
         public void ProfileChanged(ObservableCollection<FieldView> fields, ProfileView profile)
         {
+            // The required names may differ in the new profile, so a guided run ends here.
+            StopDrawingRequiredFields();
             FieldList = fields;
             this.profile = profile;
             PreviewerModel.UpdateFields(FieldList);
@@ -300,6 +456,8 @@
 
         public void ReturnToViewPreviewerMode()
         {
+            StopDrawingRequiredFields();
+
             // Unlike InitEditPreviewerMode, this assumes FieldList is not null.
             PreviewerModel.ControlMode = ControlMode.ViewMode;
             PreviewerModel.AnnotationCreated -= ZoneAdded;
@@ -364,8 +522,11 @@
 
         private void AddNewField(RectangleTool zone)
         {
+            // In a guided run the field is named after the required attribute it stands for.
+            var fieldName = IsDrawingRequiredFields && requiredFieldToDraw == null ? RequiredFieldName : GetNewFieldName();
+
             // The entity is inserted first so the FieldView wraps a stored Field.
-            var newField = new Field {Name = GetNewFieldName(), FormId = currentForm.Form.Id, PageNumber = PreviewerModel.CurrentPageIndex};
+            var newField = new Field {Name = fieldName, FormId = currentForm.Form.Id, PageNumber = PreviewerModel.CurrentPageIndex};
             dataService.InsertField(newField);
             currentForm.Fields.Add(newField);
 
